Event search criteria describe one window of whole days, but offer no way to move from it to a neighbouring one. Anyone who wants the week before must work out the dates and overwrite the start on an object that others may hold, possibly the shared empty one. We want to step to the previous or next window of the same length, return to the one that ends with today, and ask whether a step back or forward is possible. Steps keep meter point and classification standard, switch off searching from the last event, and leave the starting criteria untouched. Empty criteria stay empty.

The criteria hold a start and a length in whole days, and `PeriodEndLocal` is the start plus that length. That is enough to describe a window, but nothing here relates one window to the next. Browsing backwards through events means doing the date arithmetic outside this class and then writing the result into `PeriodStartLocal`.

That write is the awkward part. The comment on `Empty` already says that the setters are public and that a change to the shared instance reaches every reader. Ordinary criteria have a similar problem: the event viewer's view model keeps the object it is handed as its own `SearchCriteria`, so moving the start in place also moves it for whoever else holds that object. I therefore want a step to produce a fresh object with the public constructor and leave the source alone.

The alternative the code suggests is a method that assigns `PeriodStartLocal` on the current instance. It is shorter, but it keeps the sharing problem, and a handler receiving the same reference again has no way to see that anything is different. Returning new criteria fits the way they are already passed around.

`Empty` needs care because callers recognise it by reference with `==`. A copy of it with the same default values would no longer be taken for empty. Its length is zero days, so I treat any length of zero or less as having nowhere to go, and all three moves then hand back the same instance. That rule needs no special test for `Empty`, and it also covers a caller who sets a zero length on ordinary criteria.

For the forward limit I compare `PeriodEndLocal` with `DateTime.Now`, not with today's date. Say it is noon on 15 June. Default criteria start on 8 June at midnight with eight days, so they end at midnight on 16 June, which is later than now, and there is no next window. A window from 31 May with eight days ends on 8 June, so a next one exists and starts exactly there. A start with a time of day also works: a window that ended this morning still has a later one. I do not cut the next window short at today, because equal lengths are what make a step back undo a step forward.

The backward limit only matters near `DateTime.MinValue`, where subtracting the length would throw. I compare the days available since that value with the length, as plain numbers, so a very large length cannot overflow a `TimeSpan`. From the default criteria above, a step back gives 31 May to 8 June. Today the same result takes a caller assigning 31 May to `PeriodStartLocal`, and the 8 June start is then lost from that object.

Returning to the present uses the same rule as the default constructor. That one asks for `DateTime.Today.AddDays(-7)` with 8 days, which is the start for which the window ends at midnight tomorrow. Written generally, it is today plus one minus the length. For 8 days this is still minus seven, so the default criteria come out as before. For a three-day window on 15 June it gives 13 June, ending at midnight on 16 June. Having the constructor use the shared calculation keeps the two from drifting apart.

`SearchFromLastEvent` should not survive a move. It probably makes the search start from the latest event instead of the chosen start, which would defeat a request for a particular window, so every moved criteria object has it set to false. The meter point and classification standard carry over by reference. The start keeps its `DateTimeKind`, since `AddDays` preserves it, so the UTC conversion treats the moved start as it treats the old one, and neighbouring windows share one boundary in UTC too.

Tests should pin down that a step back followed by a step forward restores the start, that the source object is unchanged, that the default criteria have no next window and return themselves when asked for one, and that every move on `Empty` returns the very same reference. A start a few days after `DateTime.MinValue` with a longer length should report no previous window and not throw. Buttons in the viewer can be wired to this separately, since the existing members keep their meaning.

@@ -2,7 +2,8 @@
  * Holds the settings of an event search: meter point, a local start, a length in whole days, a
  * classification standard and a flag for searching from the last event. PeriodEndLocal and both
  * UTC bounds are computed on every read from PeriodStartLocal and PeriodDurationInDays, so
- * changing either one moves them.
+ * changing either one moves them. The Get...Period methods give the criteria for another window of
+ * the same length and never change the object they are called on.
  */
 using System;
 using Osprey.Common.DataContracts;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Made by the private constructor, so every property keeps its default: null references,
         /// DateTime.MinValue start, zero days (end equals start) and false. The setters are public,
-        /// so any change to this shared instance is seen by every reader.
+        /// so any change to this shared instance is seen by every reader. Moving to another period
+        /// from here gives this same instance back, so comparing with it still works.
         /// </summary>
         public static readonly EventSearchCriteria Empty = new EventSearchCriteria();
 
@@ -24,7 +26,7 @@
         /// set.
         /// </summary>
         public EventSearchCriteria(MeterPoint meterPoint)
-            : this(meterPoint, DateTime.Today.AddDays(-7), false, 8, null)
+            : this(meterPoint, GetStartOfPeriodEndingToday(8), false, 8, null)
         {
         }
 
@@ -55,6 +57,19 @@
             }
         }
 
+        public bool HasPreviousPeriod
+        {
+            // A window without length has no neighbours, and a start before DateTime.MinValue
+            // cannot be represented.
+            get { return PeriodDurationInDays > 0 && (PeriodStartLocal - DateTime.MinValue).TotalDays >= PeriodDurationInDays; }
+        }
+
+        public bool HasNextPeriod
+        {
+            // A window that ends after the present moment already reaches the latest events.
+            get { return PeriodDurationInDays > 0 && PeriodEndLocal <= DateTime.Now; }
+        }
+
         public ClassificationStandard ClassificationStandard { get; set; }
 
         public DateTime PeriodStartUtc
@@ -74,5 +89,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The window that ends where this one starts, or this instance if there is none.
+        /// </summary>
+        public EventSearchCriteria GetPreviousPeriod()
+        {
+            return HasPreviousPeriod ? MoveTo(PeriodStartLocal.AddDays(-PeriodDurationInDays)) : this;
+        }
+
+        /// <summary>
+        /// The window that starts where this one ends, or this instance if there is none.
+        /// </summary>
+        public EventSearchCriteria GetNextPeriod()
+        {
+            return HasNextPeriod ? MoveTo(PeriodEndLocal) : this;
+        }
+
+        /// <summary>
+        /// The window of the same length whose last day is today, or this instance if it has no length.
+        /// </summary>
+        public EventSearchCriteria GetCurrentPeriod()
+        {
+            return PeriodDurationInDays > 0 ? MoveTo(GetStartOfPeriodEndingToday(PeriodDurationInDays)) : this;
+        }
+
+        private static DateTime GetStartOfPeriodEndingToday(int periodDurationInDays)
+        {
+            // Today counts as one of the days, so the window ends at midnight tomorrow.
+            return DateTime.Today.AddDays(1 - periodDurationInDays);
+        }
+
+        private EventSearchCriteria MoveTo(DateTime periodStart)
+        {
+            // A chosen window replaces a search from the last event, so that flag is not carried over.
+            return new EventSearchCriteria(MeterPoint, periodStart, false, PeriodDurationInDays, ClassificationStandard);
+        }
     }
 }
